When the invariant check on an indexable table calls index_set and that call itself raises an exception, the runtime's in_assertion flag is not cleared, although it is cleared when index_set returns null. A failing descendant can therefore leave the runtime believing it is still inside an assertion. The flag should be reset in both cases, with the original exception still reaching the caller unchanged.

The static diu asks is_invariant_checked_for whether the interface type has already been handled and, if not, evaluates Current.index_set() directly inside the null test. When the result is null, it sets in_assertion to false and throws a TORDADOR_EXCEPTION with code 6 and the text index_set_not_void. The comment there gives the reason: the flag must not stay set while the exception unwinds. That care covers only the exception diu raises itself.

The gap is the call in the condition. index_set is abstract, so whatever runs there is a descendant's code, and it can fail, for instance while computing bounds from storage that is in a bad state. An exception from it leaves diu straight from the if condition, before the assignment that resets the flag. The flag is probably raised by is_invariant_checked_for or by whoever starts the check; that still has to be checked, but the existing reset only makes sense if it can be true at this point. A stale true would probably make later assertions be skipped, which hides faults far from the one that caused it.

I want to evaluate index_set once into a local inside a try, and in the catch set in_assertion to false and rethrow with a bare throw. That keeps the same exception object and type, so a caller that catches a specific exception still does. I prefer this to a finally, because a finally would also clear the flag on the successful path, just before the base table's invariant runs, and that work probably still counts as being inside the assertion. Turning the failure into an index_set_not_void violation would be wrong too: the clause was never found false, it could not be evaluated. I keep the try around this class's own clause only, since the clauses of the base table belong to its own invariant.

Take a descendant whose index_set throws InvalidOperationException while in_assertion is true. Today the exception escapes diu and in_assertion is still true; with the new code the same InvalidOperationException escapes and in_assertion is false. For a descendant whose index_set returns null, both forms set the flag to false and throw code 6 with index_set_not_void. When a real interval comes back, the null test fails as before and the flag is not touched here. index_set is still called exactly once.

The comments need to follow: the one above diu should describe the failing call, and the one on index_set should tell descendants that the invariant runs their code. A test should use a small descendant that throws from index_set, set in_assertion to true, make sure the type is not already marked as checked, and assert both that the very same exception instance arrives and that the flag is false afterwards. A second case returning null should pin the existing violation and its reset.

@@ -16,7 +16,9 @@
 	[IxbeNix.Runtime.CA.RT_INTERFACE_TYPE_ATTRIBUTE(typeof(IxbeNix.MetadataConsumer.INDEXABLE_ANY_INTEGER_32))]
 	public abstract class INDEXABLE_ANY_INTEGER_32 : IxbeNix.MetadataConsumer.Impl.TABLE_ANY_INTEGER_32, IxbeNix.MetadataConsumer.INDEXABLE_ANY_INTEGER_32
 	{
-		// The index interval is given by each descendant.
+		// The index interval is given by each descendant. The invariant check calls it too, so an
+		// exception raised by a descendant here also leaves through _invariant, with the runtime's
+		// in_assertion flag cleared first.
 		public abstract IxbeNix.MetadataConsumer.INTEGER_INTERVAL index_set();
 
 
@@ -330,15 +332,28 @@
 
 		// The invariant body runs only when is_invariant_checked_for returns false for the
 		// interface type's handle. This class's own clause is tested first, and the base table's
-		// invariant follows only if it passes.
+		// invariant follows only if it passes. If index_set itself raises an exception, the clause
+		// counts as neither passed nor violated: the exception goes on to the caller unchanged.
 		public static void diu([System.Runtime.InteropServices.In] IxbeNix.MetadataConsumer.INDEXABLE_ANY_INTEGER_32 Current)
 		{
 			if (!IxbeNix.Runtime.PELRIVIK_RUNTIME.is_invariant_checked_for(typeof(IxbeNix.MetadataConsumer.INDEXABLE_ANY_INTEGER_32).TypeHandle))
 			{
-				if (Current.index_set() == null)
+				IxbeNix.MetadataConsumer.INTEGER_INTERVAL interval;
+				try
 				{
-					// in_assertion is set to false before the throw, so the runtime flag is not
-					// left set while the exception unwinds.
+					interval = Current.index_set();
+				}
+				catch
+				{
+					// index_set is descendant code and may fail. The flag is cleared only on this
+					// path, because on success the rest of the invariant still has to run.
+					IxbeNix.Runtime.PELRIVIK_RUNTIME.in_assertion = false;
+					throw;
+				}
+				if (interval == null)
+				{
+					// As for a failing index_set, in_assertion is set to false before the throw, so
+					// the runtime flag is not left set while the exception unwinds.
 					IxbeNix.Runtime.PELRIVIK_RUNTIME.in_assertion = false;
 					throw new IxbeNix.Runtime.TORDADOR_EXCEPTION(6, "index_set_not_void");
 				}
